When the speed tile updates, it asks the engine service for the first read and blocks until that answer arrives, and only then asks for the second read. Each lookup gets its own 2000 ms timeout, so a slow engine can hold the tile for roughly twice as long as it needs to before anything appears. The two reads of a passage do not depend on each other. Both requests should go out at once, so the tile waits only for the slower one. What is logged on failure and how images, read info and Model are filled must stay the same.

Today `UpdateContext` calls `FillUpWithFullImages` twice, once for each read. Each call checks the timestamp, calls `_engineService.RetrieveReadDataByIdAsync` with `ReadByIdReportTimeoutInMilliSec`, and blocks on `.Result` before it returns. So the second request is not even issued until the first one has finished. The work is strictly one after the other, although the two reads are independent. The only link between them is afterwards, when `plateState1 ?? plateState2` picks the plate state for the read info.

The cost shows up when the engine is slow. Suppose both timestamps are present and the engine takes the full 2000 ms on each lookup before giving up or answering. Under the present lines `Model` is assigned after roughly 4000 ms: 2000 for read 1, then 2000 for read 2. If both requests are started first and only then waited on, the same passage assigns `Model` after roughly 2000 ms, the time of the slower lookup. When read 1 answers in 50 ms and read 2 in 1500 ms, the present code waits about 1550 ms and the new code about 1500 ms. The gain is small when one read is fast, but it never goes the wrong way.

I split the current helper at the point where it blocks. A new private method takes the unit, the read id and the timestamp and only starts the lookup. It returns the pending `Task<DataTable>`, or null when the timestamp is missing or the service throws while starting the call. `FillUpWithFullImages` then takes the read id, that pending task and the `setImages` callback. It blocks on `.Result`, checks for a null result, applies the images and returns the plate state, all inside the same try/catch as now. `UpdateContext` starts both lookups first, then hands each pending task to `FillUpWithFullImages` in the old order. I am assuming the service returns a `Task<DataTable>`. The result goes straight into an `Action<DataTable>` today, so that is probably right, but I still have to check the interface when I compile.

I thought about making `UpdateContext` async and awaiting `Task.WhenAll`. Callers call `UpdateContext(content)` and expect `Model` to be the content as soon as the call returns, and a test asserts exactly that with `Assert.Same`. An async version would assign `Model` at some later point whenever the engine does not complete synchronously, which changes the contract for every caller. Keeping the method synchronous and only overlapping the two waits keeps that contract while removing the doubled wait. It also keeps `setImages` and the `Model` setter on the calling thread. That matters because `OnPropertyChanged` feeds the view binding.

I also rejected `Task.WaitAll` on both tasks followed by reading the results. If either task faults, `WaitAll` throws an aggregate for both reads at once. That would merge two reads whose failures are logged separately today. With one `.Result` per read, each inside its own try/catch, a fault in read 1 is still logged against read 1's id, and read 2 still gets its images.

The log messages must keep their wording and their conditions. The "Timestamp is unavailable" warning moves unchanged into the starting method. The "No read found" warning stays in `FillUpWithFullImages`. The error text "An error occurred while retrieving read {readId}. Can't update the images to full res." is now written in two places with the same wording. One covers a throw while starting the call, which used to be caught by the single catch. The other covers a fault while waiting, which is still caught there. Either way a given read produces the same message as before, with the exception logged alongside it.

One case needs care. If the service returned a null task instead of throwing, the present code would call `.Result` on null and the resulting NullReferenceException would be logged as that error. The new `FillUpWithFullImages` returns null straight away for a null pending task, because null also means "already logged". So I use a throw expression in the starting method to turn a null task into an InvalidOperationException inside the try. It then lands in the same catch and is logged as an error with the same text. The exception type in the log differs, but the read is still reported as failed rather than silently skipped.

The order of log lines changes slightly. Previously a missing timestamp on read 2 was logged after any outcome of read 1. Now both timestamp checks happen up front, so that warning can come before read 1's "No read found" or error line. The set of messages and their texts stay the same. Only the interleaving moves, and I see nothing that depends on it.

An unobserved fault on the second task is not a concern. While I block on read 1, read 2 may already have faulted, but its `.Result` is still read afterwards inside its own try, so the exception is observed and logged. A read whose timestamp is missing never reaches the service, exactly as now, so a passage with only one timestamp still sends just one request.

The read info logic does not change. `plateState1 ?? plateState2` still prefers read 1's plate state. An empty state still gives just the licence plate, so plate ABC123 with state QC still gives "ABC123, QC". `Model = content` still runs in every case, whichever reads failed.

Outside the method bodies, the file needs `using System.Threading.Tasks;` for the task type in the two private signatures. The header comment describes the reads as fetched by id, which is still true, but it should now say that both are requested before either is waited on. The summary of `FillUpWithFullImages` also has to say that it waits for a pending read rather than fetching one. Both helpers are private, so no public name or signature changes, and the container registration and the view's call stay as they are.

For tests, the existing one stays valid. A stronger case would use a fake engine whose first lookup completes only once the second lookup has been requested. That passes with the new ordering and would hang, or hit a test timeout, under the old sequential code, so it pins the concurrency. I would also keep a case where the first task faults and the second succeeds. It should check that images 2 are set, that the read info uses read 2's plate state, and that `Model` is the content.

@@ -1,12 +1,14 @@
 /*
  * Backs the speed tile view, as CohortTileViewModel backs the cohort tile, for both reads of a
- * passage: each read is fetched by id from the engine service and its full context and plate
- * images replace the content's images 1 or 2, and the read info is built from the plate and the
- * plate state. A missing timestamp, a null result or any exception is logged and leaves that
- * read's images untouched, and Model is still assigned.
+ * passage: both reads are requested by id from the engine service before either is waited on, so
+ * the two lookups run side by side, and each read's full context and plate images then replace the
+ * content's images 1 or 2, and the read info is built from the plate and the plate state. A missing
+ * timestamp, a null result or any exception is logged and leaves that read's images untouched, and
+ * Model is still assigned.
  */
 using System;
 using System.Data;
+using System.Threading.Tasks;
 using QualaZo.Plugins.AlprAnalysisReports.Client.Core;
 using QualaZo.Plugins.AlprAnalysisReports.Client.Helpers;
 using QualaZo.Plugins.AlprAnalysisReports.Client.Tiles.Speed;
@@ -59,12 +61,17 @@
         {
             content.MustNotBeNull(nameof(content));
 
-            var plateState1 = FillUpWithFullImages(content.AlprUnit1, content.Read1Id, content.Timestamp1, read =>
+            // Both lookups are started before either is waited on, so the tile waits for the slower
+            // read rather than for the sum of the two.
+            var pendingRead1 = StartReadRetrieval(content.AlprUnit1, content.Read1Id, content.Timestamp1);
+            var pendingRead2 = StartReadRetrieval(content.AlprUnit2, content.Read2Id, content.Timestamp2);
+
+            var plateState1 = FillUpWithFullImages(content.Read1Id, pendingRead1, read =>
             {
                 content.ContextImage1 = ReadDataHelper.GetContextImage(read);
                 content.LprImage1 = ReadDataHelper.GetLprImage(read);
             });
-            var plateState2 = FillUpWithFullImages(content.AlprUnit2, content.Read2Id, content.Timestamp2, read =>
+            var plateState2 = FillUpWithFullImages(content.Read2Id, pendingRead2, read =>
             {
                 content.ContextImage2 = ReadDataHelper.GetContextImage(read);
                 content.LprImage2 = ReadDataHelper.GetLprImage(read);
@@ -81,20 +88,19 @@
         }
 
         /// <summary>
-        /// Fetches one read and hands it to setImages; returns its plate state, or null when the read
-        /// could not be had.
+        /// Waits for one pending read and hands it to setImages; returns its plate state, or null when
+        /// the read could not be had. A null pending read was already logged when it was started.
         /// </summary>
-        private string FillUpWithFullImages(Guid alprUnit, Guid readId, DateTime? timestamp, Action<DataTable> setImages)
+        private string FillUpWithFullImages(Guid readId, Task<DataTable> pendingRead, Action<DataTable> setImages)
         {
-            if (!timestamp.HasValue)
+            if (pendingRead == null)
             {
-                _logger.TraceWarning($"Timestamp is unavailable for the read {readId}. Can't update the images to full res.");
                 return null;
             }
 
             try
             {
-                var readByIdReportResult = _engineService.RetrieveReadDataByIdAsync(alprUnit, readId, timestamp.Value, ReadByIdReportTimeoutInMilliSec).Result;
+                var readByIdReportResult = pendingRead.Result;
                 if (readByIdReportResult == null)
                 {
                     _logger.TraceWarning($"No read found for {readId}. Can't update the images to full res.");
@@ -110,5 +116,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Starts the lookup of one read without waiting for it; returns the pending read, or null
+        /// when it could not be started.
+        /// </summary>
+        private Task<DataTable> StartReadRetrieval(Guid alprUnit, Guid readId, DateTime? timestamp)
+        {
+            if (!timestamp.HasValue)
+            {
+                _logger.TraceWarning($"Timestamp is unavailable for the read {readId}. Can't update the images to full res.");
+                return null;
+            }
+
+            try
+            {
+                return _engineService.RetrieveReadDataByIdAsync(alprUnit, readId, timestamp.Value, ReadByIdReportTimeoutInMilliSec)
+                    ?? throw new InvalidOperationException($"The engine service returned no pending read for {readId}.");
+            }
+            catch (Exception ex)
+            {
+                _logger.TraceError(ex, $"An error occurred while retrieving read {readId}. Can't update the images to full res.");
+                return null;
+            }
+        }
     }
 }
